The campaign popup lets its own actions run over each other. It can be closed while a campaign or match is still loading, and the fight then starts anyway. A campaign and a match search can be started side by side. Closing during the opening leaves the rest of the opening running, and a second close repeats the teardown, which can even hit a popup that has been reopened. Only one action should run at a time. Closing should be refused while something loads, and the latest open or close should always win, so the UI never ends up blocked or half closed.

The popup has flags that should keep its actions apart, but the entry points check different subsets of them. The campaign fight button looks at isLoadingCampaign and isClosing, while the match button, the self-attack button and the leaderboard button look at isLoading and isClosing. Neither side knows about the other. Both close methods look at Global.loadingOpponent alone, and neither asks whether a close is already running.

The first consequence is that two loads can start together. Suppose a campaign fight has been pressed, so isLoadingCampaign is true while isLoading and isClosing are false. Under the present lines OpenAttackScreen computes false || false, takes that as free, and goes on towards a search. With the new check the same state gives true, because isLoadingCampaign counts as well, and the press does nothing. The mirror case, a fight pressed during a search, is let through today by false || false in LoadCampaign and is refused afterwards.

The second consequence concerns closing during a load. LoadCampaign raises isLoadingCampaign at once, but Global.loadingOpponent is probably raised only later, when the save or request is really on its way. In that gap a close is accepted. The immediate close even sets isLoadingCampaign back to false, which contradicts the comment above LoadCampaign saying who clears it. The pending callback knows nothing of the close, so the player probably lands in a fight after having left the popup.

I considered making the load give up when the popup closes. That means every callback has to ask whether it is still wanted, and a match search has probably taken gold by then, so a refund would have to be arranged too. Refusing the close is simpler and follows what the code already does once Global.loadingOpponent is set. CanClose therefore joins that global with IsLoading(), which already covers both the search and the campaign load.

The third consequence is about time. Open starts two slides, a dim fade that ends in ShowDimCallback, and the StartOpen coroutine, which waits 0.1 seconds, does its work, then waits another second before FinishOpenAnimation. Nothing in a close stops any of these. So work that belongs to an opening can arrive after the popup has been told to go away.

An example with screenFlyTime taken as 0.5: the popup opens at 0 and Close is pressed at 0.3. The close calls EnableUI(false) at once. At 0.5 the opening fade completes and ShowDimCallback calls DisableUI, so the UI is switched off behind a closing popup. The closing fade ends at 0.8, and at 1.1 the coroutine still calls FinishOpenAnimation, which probably hands the map camera back to the background drag that the close has just cleared.

With the new lines every open and every close takes a number from panelMove. In the same example, starting from 0, the opening is number 1 and the close is number 2. ShowDimCallback arrives with 1, sees 2 and returns without disabling anything. FinishCloseAnimation arrives with 2, matches, and runs HideDimCallback. The coroutine wakes at 1.1 with 1 and stops before FinishOpenAnimation.

The same number settles repeated closes. Today pressing Close at 0 and again at 0.2 starts two fades, and HideDimCallback runs at 0.5 and at 0.7. ClosePopup now returns when isClosing is already set, so there is one fade and one teardown. An immediate close during a slide is different, since the caller wants the popup gone now. It takes a fresh number, which outdates the slide's callback, and calls HideDimCallback itself, without repeating the preparatory steps.

Reopening during a close is the remaining order. At present the closing fade still ends in HideDimCallback, which hides the popup that has just been opened again. Open now takes a new number and drops isClosing, so the old callback is ignored and the buttons work at once. Dropping the flag there matters, because the overtaken close will no longer do it.

A single boolean such as an opening flag would not be enough. With open, close and open again in quick succession, the first coroutine would find the flag set by the third step and believe it was still wanted. Cancelling the tweens would deal with the callbacks but not with the coroutine, so I would need two mechanisms. A number handed to each piece of delayed work covers both in the same way. For the tweens it travels as onCompleteParam.

Crossing slides on the same panel are not cancelled, and I accept that. They all last screenFlyTime, so the one started last also finishes last, and the panel ends where the latest action wants it. The player may see a short tug between the two, as can happen today. What was wrong was the work done at the end of an outdated slide, and that is what stops.

The two close methods share everything up to the point where one slides and the other finishes directly. I move that shared part into BeginClose instead of mending two copies, and the new number is taken there as well. HideDimCallback stays public and unconditional, because other code may call it directly. The check for an outdated fade sits in FinishCloseAnimation, which only the closing tween uses.

One side effect is worth knowing. If the popup is closed within the first 0.1 seconds, StartOpen now stops before its main work, so whatever it prepares waits for the next opening. That seems right for a popup nobody got to see. DoOpenAttackScreen itself gets no new check: the fight screen calls it directly for the next opponent, and the shield and purchase popups call it too, so a refusal there could break paths that are legitimate.

Tests should pin down the orders rather than the numbers. Close during the opening must leave the UI enabled and the background drag without a camera after all waits have passed. Two closes must tear down once, an immediate close during a slide must finish at once and only once, and a reopen during a slide must leave the popup up. A close during a campaign load or a search must be ignored and work again after a failure. Finally, a fight press during a search, and a match press during a campaign load, must start nothing.

@@ -260,13 +260,13 @@
 	}
 
 	/// <summary>
-	/// Button entry point. Clicks are ignored while a campaign is loading or the popup is closing.
-	/// isLoadingCampaign stays set until ChangeToFightScreen, a missing map or HandleErrorParse
-	/// clears it.
+	/// Button entry point. Clicks are ignored while a campaign or a match is loading or the popup
+	/// is closing. isLoadingCampaign stays set until ChangeToFightScreen, a missing map or
+	/// HandleErrorParse clears it.
 	/// </summary>
 	private void LoadCampaign(UIButtonMessage button)
 	{
-		bool flag = isLoadingCampaign || isClosing;
+		bool flag = IsBusy();
 		if (!flag)
 		{
 			this.isLoadingCampaign = true;
@@ -372,17 +372,22 @@
 	}
 
 	/// <summary>
-	/// Ignored while Global.loadingOpponent is set. It sets isClosing, which blocks the button
-	/// actions, then slides the left panel left by its own width, slides the right panel to its
-	/// off-screen x, and fades the dim layer to 0. HideDimCallback finishes the close when the fade
-	/// completes.
-	/// </summary>
-	public void ClosePopup()
-	{
-		if (Global.loadingOpponent) {
-			return;
-		}
-
+	/// A close is refused while a match search or a campaign load is under way, because the pending
+	/// callback would still switch to the fight screen.
+	/// </summary>
+	private bool CanClose()
+	{
+		return !Global.loadingOpponent && !IsLoading();
+	}
+
+	/// <summary>
+	/// The part both close methods share. It takes a new panelMove number, which outdates an
+	/// opening that is still running, gives the UI back and sets isClosing, which blocks the
+	/// button actions. HideDimCallback has to follow, at once or after the slide.
+	/// </summary>
+	private void BeginClose()
+	{
+		++panelMove;
 		UIManager.Instance.EnableUI(false);
 		ChapterManager.Instance.SendMessage ("OnClosePopup", base.gameObject, SendMessageOptions.DontRequireReceiver);
 		if (Director.Instance.IsGameScreen ()) {
@@ -398,6 +403,20 @@
 		draggableCamera.HidePopup ();
 		backgroundDragCamera.draggableCamera = null;
 		UIPopup.Instance.CloseAll();
+	}
+
+	/// <summary>
+	/// Ignored while something is loading or a close is already running. After BeginClose it slides
+	/// the left panel left by its own width, slides the right panel to its off-screen x, and fades
+	/// the dim layer to 0. FinishCloseAnimation ends the close when the fade completes.
+	/// </summary>
+	public void ClosePopup()
+	{
+		if (isClosing || !CanClose()) {
+			return;
+		}
+
+		BeginClose();
 
 		//Transform for Top Bar
 		LeanTween.moveLocal(leftScreen.gameObject,new Vector3(-LeftBg.localSize.x,0,0),screenFlyTime,optional);
@@ -407,9 +426,22 @@
 
 		//Transform for BG
 		Hashtable dimOptional = new Hashtable ();
-		dimOptional.Add ("onComplete", "HideDimCallback");
+		dimOptional.Add ("onComplete", "FinishCloseAnimation");
 		dimOptional.Add ("onCompleteTarget", base.gameObject);
+		dimOptional.Add ("onCompleteParam", panelMove);
 		LeanTween.value (dimBackground.gameObject, DoUpdateDimAlpha, dimBackground.alpha, 0, screenFlyTime, dimOptional);
+	}
+
+	/// <summary>
+	/// Runs when the closing fade completes. It does nothing when the popup has been reopened or
+	/// closed immediately in the meantime.
+	/// </summary>
+	private void FinishCloseAnimation(int move)
+	{
+		if (move != panelMove) {
+			return;
+		}
+		HideDimCallback();
 	}
 
 	/// <summary>
@@ -426,30 +458,22 @@
 
 	/// <summary>
 	/// Does the same teardown as ClosePopup without the tweens, calling HideDimCallback directly.
-	/// The panels keep their positions, but Open resets them before animating.
+	/// If ClosePopup is still sliding, that close is finished on the spot. The panels are not put
+	/// back in place, but Open resets them before animating.
 	/// </summary>
 	public void ClosePopupImmediately()
 	{
-		if (Global.loadingOpponent) {
+		if (!CanClose()) {
 			return;
 		}
-		
-		
-		UIManager.Instance.EnableUI(false);
-		ChapterManager.Instance.SendMessage ("OnClosePopup", base.gameObject, SendMessageOptions.DontRequireReceiver);
-		if (Director.Instance.IsGameScreen ()) {
-			GameObject hud = Director.Instance.currentScreen.transform.Find ("GameScreenUI/HUDFlyingTextCamera").gameObject;
-			if (hud != null) {
-				hud.SetActive (true);
-			}
-		}
-		
-		isClosing = true;
-		isLoadingCampaign = false;
-		HUDUser.Instance.DisplayFinalGold ();
-		draggableCamera.HidePopup ();
-		backgroundDragCamera.draggableCamera = null;
-		UIPopup.Instance.CloseAll();
+
+		if (isClosing) {
+			// BeginClose has run already. The new number only keeps the running fade from doing
+			// the teardown a second time.
+			++panelMove;
+		} else {
+			BeginClose();
+		}
 
 		HideDimCallback();
 	}
@@ -549,11 +573,16 @@
 	/// army node (type 20) is unlocked once the colonial fort has been won. While such a node has
 	/// no star, it is enabled, shown, glowing and made the default selection, which overrides
 	/// LoadMap's choice. Because type 20 is checked second, it wins when both qualify. Background
-	/// dragging is enabled one second later.
-	/// </summary>
-	IEnumerator StartOpen()
+	/// dragging is enabled one second later. After each wait it stops if a newer open or close has
+	/// taken over from the given move.
+	/// </summary>
+	IEnumerator StartOpen(int move)
 	{
 		yield return new WaitForSeconds (0.1f);
+		if (move != panelMove) {
+			yield break;
+		}
+
 		UIPopup.Instance.CloseAllNoAnimation();
 		UIPopup.Instance.HideDim();
 
@@ -599,6 +628,9 @@
 
 		SetDefaultSelectCampaign (highestUnlockedcampRef, highestUnlockedcamp);
 		yield return new WaitForSeconds (1f);
+		if (move != panelMove) {
+			yield break;
+		}
 
 		this.FinishOpenAnimation();
 	}
@@ -624,6 +656,10 @@
 		Global.openingPopup = true;
 
 		//Transform for Top Bar
+		// A close that is still sliding is overtaken here. Its callback will find a newer number
+		// and leave the popup alone, so isClosing has to be dropped now.
+		int move = ++panelMove;
+		isClosing = false;
 		leftScreen.localPosition = new Vector3(-LeftBg.localSize.x,0,0);
 		rightScreen.localPosition = new Vector3(768*Screen.width/Screen.height-LeftBg.localSize.x,0,0);
 		LeanTween.moveLocal(leftScreen.gameObject,Vector3.zero,screenFlyTime,optional);
@@ -637,9 +673,10 @@
 		openOptional = new Hashtable ();
 		openOptional.Add ("onComplete", "ShowDimCallback");
 		openOptional.Add ("onCompleteTarget", base.gameObject);
+		openOptional.Add ("onCompleteParam", move);
 		LeanTween.value (dimBackground.gameObject, DoUpdateDimAlpha, dimBackground.alpha, 1, screenFlyTime, openOptional);
 
-		StartCoroutine (StartOpen ());
+		StartCoroutine (StartOpen (move));
 	}
 	
 	private void FinishOpenAnimation()
@@ -665,8 +702,15 @@
 		NGUITools.SetActive (tempCampaignNode.Find ("Unlocked").gameObject, true);
 	}
 
-	private void ShowDimCallback()
-	{
+	/// <summary>
+	/// Runs when the opening fade completes. If the popup has been closed in the meantime the UI
+	/// must stay enabled, so an outdated move is ignored.
+	/// </summary>
+	private void ShowDimCallback(int move)
+	{
+		if (move != panelMove) {
+			return;
+		}
 		UIManager.Instance.DisableUI();
 	}
 
@@ -748,7 +792,7 @@
 		// confirmation first, passing false, where OpenSelfAttack passes true. If the player
 		// cannot afford the match, it offers to buy the missing gold with gems: a cost of 250 with
 		// 100 gold held needs 150. Otherwise it records the send time and starts the search.
-		bool flag = isLoading || this.isClosing;
+		bool flag = IsBusy();
 		if (!flag)
 		{
 			if (!CanSendRevengeRequest()) {
@@ -798,11 +842,11 @@
 	}
 
 	/// <summary>
-	/// Blocked while a search is loading or the popup is closing.
+	/// Blocked while a search or a campaign is loading or the popup is closing.
 	/// </summary>
 	void OpenLeaderboardInCampaign() 
 	{
-		if (isLoading || this.isClosing) {
+		if (IsBusy()) {
 			return;
 		}
 		UIPopup.Instance.SetContent(UIPopup.PopupType.LEADERBOARD, null, null);
@@ -814,7 +858,7 @@
 	/// </summary>
 	private void OpenSelfAttack()
 	{
-		bool flag = isLoading || this.isClosing;
+		bool flag = IsBusy();
 		if (!flag)
 		{
 			if (HUDUser.Instance.GetShieldActiveTime().HasValue)
@@ -1015,6 +1059,15 @@
 	}
 	
 	/// <summary>
+	/// True while no button action may start: something is loading or the popup is closing. All
+	/// button entry points ask this, so that only one action runs at a time.
+	/// </summary>
+	private bool IsBusy()
+	{
+		return IsLoading() || isClosing;
+	}
+
+	/// <summary>
 	/// True while either a match search or a campaign load is in progress.
 	/// </summary>
 	public bool IsLoading() 
@@ -1105,6 +1158,11 @@
 
 	private bool isClosing;
 	/// <summary>
+	/// Number of the latest open or close. Delayed work keeps the number it was started with and
+	/// does nothing once the two differ.
+	/// </summary>
+	private int panelMove;
+	/// <summary>
 	/// Real time of the last match request. Zero means none has been sent yet, which
 	/// CanSendRevengeRequest always allows.
 	/// </summary>
